Notes and warnings are meant to stay in the head for 15 and 30 seconds once the mode is no longer live. Today that time runs from when the text first appeared, so a line that has stood for a minute vanishes the moment the mode ends, just when the pilot looks for it. Count the time from the mode's end, or from the first sighting if that is later. A line whose severity rises should get its full time again. A text that drops out for up to two seconds should keep its age, so that flickering cannot hold it in the head.

The constants state the intent plainly. EndedNoteSeconds is described as how long a note stays in the head once the mode is no longer live, and EndedWarningSeconds says the same for a warning. The values are 15 and 30 seconds. So the period should begin when the mode ends.

LineAges.Filter does something else. It stores nowSeconds in _firstSeen when it meets a text for the first time, and it passes nowSeconds minus that value to ShowsInHead as the age. Whether the mode is live plays no part in the age. While the mode is live the age keeps growing, and it takes effect at once when the mode ends.

Take a note first seen at 100 s while the mode is live, with the last live pass at 160 s and the next pass at 160.1 s. Under the present lines its age on that next pass is 60.1 s, which is past 15 s, so the note is removed at once. With the age held at zero while live, the same pass gives an age of 0.1 s. The note then stays until 175 s, where the strict comparison drops it.

I could fix this by having Filter remember the time at which modeLive turned false and use the later of that time and the first sighting. That needs another field and a transition check. It is simpler to restart each present line's age on every live pass. The last live pass then marks the mode's end for every line present on it, and a text that first appears afterwards still starts from its own sighting. The error is at most the interval between two passes, which does not matter against 15 or 30 seconds.

The signatures of Filter and ShowsInHead can stay as they are. ShowsInHead already compares an age with the right limits, and only the meaning of the age it receives is wrong. Callers that build a StatusLine with a severity, a text and a cue target are not affected either.

The second gap concerns severity. The age is keyed by text alone, so a note that turns into a warning with the same text inherits the note's age. Suppose the mode has ended and a note first seen at 200 s becomes a warning at 235 s. Today the age is 35 s, so the warning never shows. It should get its 30 seconds from 235 s, because a line that has just become more serious is news.

For that I need to remember a severity per text, and I choose the highest one the text has had instead of the most recent one. With the most recent severity, a text that alternates between note and warning would restart on every rise and never leave. The same would happen if one list held the text twice with different severities. Comparing with the highest means that only a genuine rise restarts the age. I compare the integer values, as Pick does, so both places agree on what is more severe.

The third gap is in the pruning. A text that is absent on a single pass loses its entry in _firstSeen and starts again at age 0 when it returns. Take a warning first seen at 200 s after the mode has ended, with passes one second apart, missing at 220 s and back at 221 s. Today it restarts at 221 s and stays until 251 s, and a text that drops out regularly would never expire. If its age survives the gap, it is 21 s old at 221 s and gone at 230 s.

I therefore keep a text's record while it has been missing for no more than 2 seconds. Exactly 2 seconds still counts as a gap, which matches the inclusive bound style of SameEventSeconds. A longer absence makes the text new again, as any absence does today. If the clock goes backwards, the missing time comes out negative. I treat that as lapsed, so that an absent text is forgotten there as it is now and does not linger until the clock catches up.

Once each record carries the time it was last seen, _present has no purpose. A text recorded on this pass has been missing for 0 seconds and survives the pruning by itself. One dictionary of small records replaces the dictionary and the set. Removing entries while enumerating the dictionary is already done here, so the pruning loop keeps its shape.

The order of work inside Filter also matters. The present loop walks backwards and both records and judges a line in the same step. If a note and a newly raised warning share a text, the note could be judged by the old age before the warning restarts it, and then reappear on the next pass. Recording all lines first and judging them afterwards gives equal texts the same age, whatever their order in the list.

The rules for restarting and lapsing belong in StatusSelector, beside NoPlanSustained. That class already holds thresholds as small static predicates, and they can be checked there without building lists. LineAges then only stores and applies them. Several comments that speak of the first sighting also have to change, including the one at the top of the file, because they would otherwise describe the old rule.

One limit remains. An absence is only noticed when Filter runs, so if passes are far apart, a text can be missing on one pass and return much later without having been forgotten in between. Filter probably runs often enough for this not to matter, but it still has to be checked which clock supplies nowSeconds and how it behaves under time warp. A present line whose start lies ahead of a clock that went back is treated as before.

Tests should pin the mode's end first: a long-standing note and a long-standing warning stay for 15 and 30 seconds after the last live pass and are gone at exactly those ages. A text first seen after the end should count from its own sighting. A rise from note to warning should restart the age, while alternating between the two should not. Gaps of exactly 2 seconds and slightly more should fall on either side of the limit, and Clear should still make every text new.

@@ -1,7 +1,8 @@
 /*
  * Chooses which queued status line the head shows, and how long each line stays there. Callers
  * gather StatusLine values, then LineAges.Filter removes those that ShowsInHead rejects, using
- * ages counted from each text's first sighting. Pick or PickRow then choose one of the lines that
+ * ages that stand at zero while the mode is live and run from its end, or from a text's first
+ * sighting or rise in severity if that is later. Pick or PickRow then choose one of the lines that
  * remain, while MoreCount says how many wait behind it. The sustain checks and SameEvent are
  * thresholds for when a fault or a wait earns a line, and for when two findings merge into one.
  */
@@ -34,12 +35,22 @@
     public const double NoPlanWaitRealSeconds = 5d;
 
     /// <summary>
-    /// How long a note stays in the head once the mode is no longer live.
+    /// How long a note stays in the head once the mode is no longer live, counted from the
+    /// mode's end or from the note's first sighting, whichever is later.
     /// </summary>
     public const double EndedNoteSeconds = 15d;
 
-    /// <summary>How long a warning stays in the head once the mode is no longer live.</summary>
+    /// <summary>
+    /// How long a warning stays in the head once the mode is no longer live, counted from the
+    /// mode's end, from the text's first sighting or from its rise to a warning, whichever is
+    /// latest.
+    /// </summary>
     public const double EndedWarningSeconds = 30d;
+
+    /// <summary>
+    /// How long a text may be missing from the lines and still keep its age when it comes back.
+    /// </summary>
+    public const double LineGapSeconds = 2d;
 
     /// <summary>The severity of a commit note.</summary>
     public const Severity CommitNote = Severity.Warning;
@@ -69,6 +80,27 @@
     /// </summary>
     public static bool NoPlanSustained(double simSeconds, double realSeconds)
         => simSeconds >= NoPlanWaitSeconds && realSeconds >= NoPlanWaitRealSeconds;
+
+    /// <summary>
+    /// Whether a line's age starts again at zero: always while the mode is live, so that the age
+    /// runs from the mode's end, and when the severity rises above the highest the text has had,
+    /// so that a raised line gets its full time.
+    /// </summary>
+    public static bool AgeRestarts(bool modeLive, Severity highest, Severity current)
+    {
+        // Severity is compared as its integer value, as in Pick. Comparing with the highest
+        // rather than the latest keeps a text that alternates between two severities from
+        // restarting each time it goes back up.
+        return modeLive || (int)current > (int)highest;
+    }
+
+    /// <summary>
+    /// Whether a text missing for this long is forgotten, so that it counts as new if it comes
+    /// back: missing for more than <see cref="LineGapSeconds"/>, or for a negative time, which
+    /// means that the clock went back.
+    /// </summary>
+    public static bool SightingLapsed(double missingSeconds)
+        => missingSeconds < 0 || missingSeconds > LineGapSeconds;
 
     /// <summary>The best line, ties to whichever was added first; an empty or matching line is absent.</summary>
     public static int Pick(IReadOnlyList<StatusLine> lines, string except = "")
@@ -116,7 +148,9 @@
 
     /// <summary>Whether a line stays in the head: never a Diag, always a Cue, an Error while the
     /// mode is live or until acknowledged, a Warning and anything else while live or for
-    /// <see cref="EndedWarningSeconds"/> and <see cref="EndedNoteSeconds"/>.</summary>
+    /// <see cref="EndedWarningSeconds"/> and <see cref="EndedNoteSeconds"/> of age. The age is
+    /// the time since the mode's end, or since the line's own start if that is later, as
+    /// <see cref="LineAges"/> keeps it.</summary>
     public static bool ShowsInHead(Severity severity, bool modeLive, double ageSeconds,
                                    bool failureAcknowledged)
     {
@@ -138,56 +172,77 @@
     }
 }
 
-/// <summary>The ages of the head's lines, from the first time each text was seen.</summary>
+/// <summary>
+/// The ages of the head's lines, kept by text. An age stands at zero while the mode is live. After
+/// that it runs from the last live pass, or from the text's first sighting or rise in severity if
+/// that is later.
+/// </summary>
 internal sealed class LineAges
 {
-    /// <summary>Records each line's first sighting, removes the lines the head no longer shows,
-    /// and forgets texts no longer present.</summary>
+    /// <summary>Records a sighting of each line, removes the lines the head no longer shows, and
+    /// forgets texts missing for longer than <see cref="StatusSelector.LineGapSeconds"/>.</summary>
     public void Filter(List<StatusLine> lines, bool modeLive,
                        IReadOnlySet<string> acknowledgedLines, double nowSeconds)
     {
-        // Rebuilt on each pass to hold every non-empty text seen now, whether it is shown or not.
-        _present.Clear();
+        // Every non-empty line is recorded before any is judged, whether it is shown or not, so
+        // lines that share a text are judged by the same age whatever their order.
+        for (int i = 0; i < lines.Count; i++)
+            if (!string.IsNullOrEmpty(lines[i].Text))
+                Record(lines[i], modeLive, nowSeconds);
+
         // Walks backwards so RemoveAt does not shift the lines still to visit.
         for (int i = lines.Count - 1; i >= 0; i--)
         {
             StatusLine line = lines[i];
             if (string.IsNullOrEmpty(line.Text)) continue;
-            _present.Add(line.Text);
-
-            // A text met for the first time starts at age 0, and repeated texts share a single
-            // first sighting.
-            if (!_firstSeen.TryGetValue(line.Text, out double since))
-                _firstSeen[line.Text] = since = nowSeconds;
-            if (StatusSelector.ShowsInHead(line.Severity, modeLive, nowSeconds - since,
+
+            double age = nowSeconds - _sightings[line.Text].Since;
+            if (StatusSelector.ShowsInHead(line.Severity, modeLive, age,
                             acknowledgedLines.Contains(line.Text)))
                 continue;
 
-            // A removed line stays in _present, so its first sighting is kept and it stays removed
-            // on later passes instead of restarting its age.
+            // A removed line keeps its sighting, so its age runs on and it stays removed on later
+            // passes until the mode is live again or its severity rises.
             lines.RemoveAt(i);
         }
 
-        // Texts that vanish lose their sighting, and they start again at age 0 if they come back.
-        foreach (string text in _firstSeen.Keys)
-            if (!_present.Contains(text)) _firstSeen.Remove(text);
+        // A text recorded on this pass has been missing for 0 s and stays. One that is missing
+        // keeps its age over a short gap, and after a longer one it starts again at age 0.
+        foreach ((string text, Sighting seen) in _sightings)
+            if (StatusSelector.SightingLapsed(nowSeconds - seen.LastSeen)) _sightings.Remove(text);
     }
 
     /// <summary>Forgets every text's first sighting.</summary>
     public void Clear()
     {
         // Afterwards every text present on the next Filter pass counts as newly seen, at age 0.
-        _firstSeen.Clear();
-        _present.Clear();
-    }
-
-    /// <summary>
-    /// When each text was first seen.
-    /// </summary>
-    private readonly Dictionary<string, double> _firstSeen = new(StringComparer.Ordinal);
-
-    /// <summary>
-    /// Texts recorded this pass, the set <see cref="_firstSeen"/> is pruned to.
-    /// </summary>
-    private readonly HashSet<string> _present = new(StringComparer.Ordinal);
+        _sightings.Clear();
+    }
+
+    /// <summary>Notes that a line's text is present now, and restarts its age where
+    /// <see cref="StatusSelector.AgeRestarts"/> says so.</summary>
+    private void Record(StatusLine line, bool modeLive, double nowSeconds)
+    {
+        // A text met for the first time starts at age 0.
+        if (!_sightings.TryGetValue(line.Text, out Sighting seen))
+        {
+            _sightings[line.Text] = new Sighting(nowSeconds, nowSeconds, line.Severity);
+            return;
+        }
+
+        bool restarts = StatusSelector.AgeRestarts(modeLive, seen.Highest, line.Severity);
+        Severity highest = (int)line.Severity > (int)seen.Highest ? line.Severity : seen.Highest;
+        _sightings[line.Text] = new Sighting(restarts ? nowSeconds : seen.Since, nowSeconds, highest);
+    }
+
+    /// <summary>
+    /// What is kept of one text: when its age started, when it was last present, and the highest
+    /// severity it has had.
+    /// </summary>
+    private readonly record struct Sighting(double Since, double LastSeen, Severity Highest);
+
+    /// <summary>
+    /// The sighting of each text, shared by all lines with that text.
+    /// </summary>
+    private readonly Dictionary<string, Sighting> _sightings = new(StringComparer.Ordinal);
 }
